The MiraCal Plus service document picks its procedure statement only when one of the three "Vehicle Scale Settings" language slots exactly matches the language the document is generated in. If the document is produced in any other language, the procedure statement translation is missing. That is common, because only three slots exist. Administrators need a way to mark one slot as the statement to use for every language that has no slot of its own. An exact language match must still take priority, and documents that match today must come out unchanged.

Today the extra translations for this document come from GetVSCAProcedures. It walks three setting pairs ("Setting10.1"/"Setting10.2", "Setting11.1"/"Setting11.2", "Setting12.1"/"Setting12.2") in insertion order. For each pair it reads both values from the user's "Vehicle Scale Settings" view. The first pair whose language value equals selectedLanguage (case-sensitive) adds one entry under `Translate[TranslatedProcedureStatement]`, and the loop stops there. If nothing matches, the dictionary stays empty. With only three slots and exact matching, any document in a fourth language has no procedure statement, and nothing can be configured to avoid that.

The smallest feature that closes this gap is a wildcard language value. A pair whose language setting holds "*" acts as a catch-all. It applies only when no pair matches the selected language exactly. I keep the existing exact-match branch and its break untouched. A document whose language matches a slot today therefore gets exactly the same entry, and the lookup still stops at that pair.

I considered making the comparison case-insensitive, or letting one slot list several languages. Neither helps a language that nobody configured, and both change which slot wins for inputs that resolve a particular way today. A marker that ordinary language values never equal changes no existing outcome unless someone deliberately writes "*" into a slot.

During the loop I remember the output of the first pair whose trimmed language value equals the marker and whose output is non-empty. I require a non-empty output so that a half-filled catch-all slot does not replace the missing statement with a blank one. I keep only the first marked pair, so several marked pairs resolve in the same insertion order the exact match uses. After the loop, if the translation dictionary is still empty and a fallback was found, I add it under the same key. Because the fallback is added only after the loop and only when the dictionary is still empty, a later exact match still beats an earlier wildcard. The check for whether the dictionary is empty is what stops the fallback from being added a second time, which Dictionary.Add would reject.

The key string now appears twice, so I move it into a private constant next to a constant for the marker. This keeps the two Add calls from drifting apart. Nothing outside the class sees either constant. The number of DRM reads stays the same. When nothing matches, all three pairs were already read before, and a match still ends the loop early.

Some comments have to follow. The file header says the procedure statement is chosen by matching the selected language, and it should mention the fallback. The comment in CreateAdditionalTranslationsDictionary should say the same. The ordering comment inside GetVSCAProcedures should describe the new rule. The "at most one entry" statement remains true.

Take slots configured as 10.1 = "de", 11.1 = "*" and 12.1 = "fr". For selectedLanguage "en", the present code returns an empty dictionary. The new code returns the value of "Setting11.2". For "fr", both versions return the value of "Setting12.2". The wildcard seen at slot 11 is ignored because the exact match at slot 12 adds an entry and breaks. For "de", both versions return "Setting10.2" straight from the first pair. With no slot set to "*", every language behaves exactly as before.

A test should pin down several cases. No match and no wildcard gives an empty dictionary. A wildcard alone gives its output. An exact match wins whether it comes before or after the wildcard. Two wildcard slots give the earlier one. A wildcard with an empty output gives nothing. A language value of " * " still counts as the marker because it is trimmed, while exact-language comparison stays untrimmed and case-sensitive as it is now.

@@ -5,7 +5,8 @@
  * and the unsigned print path both read that result, so Generate must run first. Printing without
  * the technician signature rebuilds the header, asks a preview generator for a signature-free PDF
  * from the stored data file, and sends it to the printer. Translations are extended with one
- * procedure statement chosen by matching the selected language.
+ * procedure statement chosen by matching the selected language, falling back to a statement
+ * whose language setting is marked for any language when no setting matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,12 @@
 {
     internal class MiraCalPlusServiceDocument : ServiceDocumentBase
     {
+        // Language setting value that makes a procedure statement apply to every language that
+        // has no statement of its own.
+        private const string AnyLanguageMarker = "*";
+
+        private const string ProcedureStatementKey = @"Translate[TranslatedProcedureStatement]";
+
         public MiraCalPlusServiceDocument(IServiceDocumentQueue inputServiceDocumentFile, ServiceDocument serviceDocumentDefinition, ServiceDocumentConfiguration serviceDocumentConfiguration, bool isSapEnabled)
             : base(inputServiceDocumentFile, serviceDocumentDefinition, serviceDocumentConfiguration, isSapEnabled)
         {
@@ -147,7 +154,7 @@
             string selectedLanguage)
         {
             // Supplies the extra translations built by GetVSCAProcedures, which hold at most one
-            // entry.
+            // entry: the statement for the selected language, or else the any-language statement.
             return GetVSCAProcedures(userName, selectedLanguage);
         }
 
@@ -183,7 +190,11 @@
             vSCAProceduresTranslations.Add("Setting12.1", "Setting12.2");
 
             // Pairs are checked in insertion order, and the first whose language value equals
-            // selectedLanguage (case-sensitive) wins. With no match the dictionary stays empty.
+            // selectedLanguage (case-sensitive) wins. The first pair whose language value is
+            // AnyLanguageMarker and whose output is not empty is kept as a fallback and used only
+            // when no pair matches. With neither the dictionary stays empty.
+            string fallbackOutput = null;
+
             foreach (var procedure in vSCAProceduresTranslations)
             {
                 var language = Utilities.GetViewAttributeFromDrm(userName, ServiceTools.DSM, "Vehicle Scale Settings", procedure.Key);
@@ -193,9 +204,23 @@
                 {
                     // The break stops a second match from adding the same key again, which
                     // Dictionary.Add would reject with an exception.
-                    translation.Add(@"Translate[TranslatedProcedureStatement]", output);
+                    translation.Add(ProcedureStatementKey, output);
                     break;
                 }
+
+                // Only the first pair marked for any language is kept, so later marked pairs
+                // cannot replace it.
+                if (fallbackOutput == null && !string.IsNullOrWhiteSpace(language)
+                    && language.Trim().Equals(AnyLanguageMarker) && !string.IsNullOrEmpty(output))
+                {
+                    fallbackOutput = output;
+                }
+            }
+
+            // An exact match has already added the key, so the fallback is only used without one.
+            if (translation.Count == 0 && fallbackOutput != null)
+            {
+                translation.Add(ProcedureStatementKey, fallbackOutput);
             }
 
             return translation;
